Saving the receive tab does not follow what the user actually set. Changing the period length or the per-period amounts while the per-period mode is already selected is not written to the selected locations. Choosing that mode, on the other hand, overwrites every location's period length even when nobody touched it. The difference colour also stays on after the user has set a value for all locations.

Saving should write every setting that was touched or pasted, whatever mode is selected, and leave untouched ones alone. The colour should mark only differences that saving will keep. Unsaved amounts must not reach the original or pasted location.

The tab relies on one convention: a control with a non-null Tag has been set by the user, and its value goes to every selected location. ControlValueChanged sets that Tag on the sender and raises dirty. The request schedule follows the rule, because it is written whenever buttonRequestSchedule is tagged. The period length and the amount grid do not, and most of the trouble comes from there.

Both of those values are written inside the branch that requires radioButtonUseEasyRequest to be tagged and checked. The radio button's Tag says that the mode was changed, not that the period or the amounts were. If a location is already in per-period mode, nobody needs to touch the radio button, so its Tag stays null and the whole branch is skipped. The period box carries its own Tag, but nothing there consults it.

Take one location in per-period mode with AllowedAmountTimePeriod at 28800. The box shows 8, and the user types 12. Under the present lines the box is tagged and dirty is true, yet the branch is not entered, and the location keeps 28800. Under the new lines the box's own Tag is enough, and the location gets 12 * 3600, which is 43200. The mode is not written, because it was not changed.

The opposite error sits in the same branch. Take two locations in unlimited mode with periods of 28800 and 43200. The box shows 8 and is coloured as different. If the user only selects the per-period mode, the present code converts the box's 8 and gives both locations 28800, so the second one loses its 12 hours. With the new lines both get the new mode and each keeps its own period. The same applies to a single location holding 5400 seconds: the box shows 1 because of the integer division, and a mere mode change no longer rounds the stored value down to 3600.

I could have kept the branch and widened its condition to accept a tagged box or grid. That would fix the lost value, but it would also write the mode to every location when only the period was touched, turning an unlimited location in a mixed selection into a per-period one. Separating the mode from the two values is simpler. The per-period branch now sets only AllowAmountMode and ReceiveMode, and the period and the amounts are two independent steps beside the schedule step.

That leaves the question of whether those steps should also require the per-period mode to be selected. I decide against it. The schedule is already written without asking which mode is active, and Paste tags the box and the grid so that their values are taken over. Pasting an unlimited location therefore now carries its period and amounts along as well, where they used to be ignored. A value stored for an inactive mode probably has no effect until that mode is selected, though consumers of AllowedAmountPerPeriod are worth a quick check.

One consequence deserves care. A touched period box is converted even if the user has since moved to another mode. If the box held something Convert.ToDouble rejects, saving would fail with the message that per-period mode already produces today. The input control probably refuses to leave such a value behind, since it is a numeric editor, but that should be confirmed by hand.

The amounts have a second problem. AmountPerPeriodTable currently is the first location's own list, or after a paste the pasted object's list, and the grid is built directly on it. Writing the grid back therefore most likely changes that object in place, before any location has been handled and regardless of the selected mode. That explains how the first selected location can appear to accept an amount change that the others never receive.

I make the tab clone the list when it builds the grid and pass that same clone to CreateActivityTimeTable. The field and the grid have to refer to the same object, otherwise the saved grid and the table read afterwards would drift apart. Every location still receives its own clone when saving, using the same Cloner.Clone call as before, so no two locations share a list. Cloning inside Paste instead would protect only the pasted object and leave the first location exposed.

The colour is the visible half of the same rule. Today LoadData sets ColorDifferent and ControlValueChanged never takes it off. Once the user sets a value in a coloured control, that value is bound for all locations, yet the tab still claims they will differ. LoadData now records which controls differ, together with their current background, and a single method paints them: ColorDifferent while untouched, the remembered background once touched.

I remember the background instead of calling a reset method because the marked controls are of several kinds, including a grid and a numeric editor from a control library, and I do not want to depend on what each treats as its default. The record ignores a control it already holds, so a third differing location does no harm. A standard button that has once been given an explicit colour may draw a little flatter afterwards; that is cosmetic and worth a look on screen.

The radio buttons need one exception. They express a single setting, so a Tag on any of the four counts for all of them. Otherwise selecting a mode would clear the colour on the buttons that changed and leave it on the others, although the mode is about to be the same everywhere. Clicking the button that is already checked probably still raises no change, so the mode then stays marked and stays unwritten, which is at least an honest display.

Paste needs its own repaint, because LoadData clears the tags and paints before Paste sets them again. The rock type is the interesting case: it is not taken over by a paste, so its box ends up untagged. If the locations disagree on it, its colour has to stay, or come back if the user had changed the box before pasting. Keeping the recorded differences across the paste and repainting from the tags gives exactly that. The constructor call in the planning forms, with a location list and the model data, is not affected.

A test should cover a period change without a mode change, a mode change without a period change over two locations with different periods, and an amount change reaching both locations through separate lists. It should also check that a pasted object's amounts are unchanged after the grid is altered and saved, and that a coloured control returns to its old background when set. By hand I would check whether merely entering the period box raises TextChanged, since that would count as a touch and now leads to a write.

@@ -3,11 +3,12 @@
  * gets one of four amount modes: unlimited with an allowed rock type, an amount per period with a
  * period length and an amount grid, a request schedule, or a receive configuration list. The Load
  * event fills the rock type box and calls LoadData. LoadData shows the first location's values,
- * marks with ColorDifferent any control where a later location differs, and then clears every
- * control Tag. User edits set a control's Tag and dirty, and SaveData writes only tagged values
- * back into the same location objects. The two edit buttons keep the dialog result in fields until
- * saving, and Paste loads one merged location and tags every control so that all its values are
- * saved.
+ * remembers every control where a later location differs, and then clears every control Tag. User
+ * edits set a control's Tag and dirty, and SaveData writes only tagged values back into the same
+ * location objects, whichever amount mode is selected. A remembered control is shown in
+ * ColorDifferent for as long as it is untagged, that is, while saving would keep the difference.
+ * The two edit buttons keep the dialog result in fields until saving, and Paste loads one merged
+ * location and tags every control except the rock type box so that the pasted values are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 		private ProductionPlanData ThePlan = null;
 
 		/// <summary>
-		/// Set to the first location's amount list when the grid is built. SaveData gives a clone
-		/// of it to each location saved in per-period mode.
+		/// The tab's own copy of the first location's amount list, made when the grid is built.
+		/// SaveData writes the grid into this copy and, when the grid is tagged, gives a clone of
+		/// it to every location. No location object is changed by grid edits before that.
 		/// </summary>
 		private DistributionInfoList AmountPerPeriodTable = null;
 
@@ -47,9 +49,16 @@
 
 		/// <summary>
 		/// Background used to flag a control whose value is not the same for every selected
-		/// location.
+		/// location and has not been set by the user since loading.
 		/// </summary>
 		private System.Drawing.Color ColorDifferent = DataStorage.ColorDifferent;
+
+		/// <summary>
+		/// The controls whose stored values differ between the selected locations, each with the
+		/// background it had before it was flagged. LoadData fills it and ShowDifferences reads it.
+		/// A paste adds nothing and removes nothing, because the locations themselves are unchanged.
+		/// </summary>
+		private Dictionary<Control, System.Drawing.Color> DifferentControls = new Dictionary<Control, System.Drawing.Color>();
 
 
 		private System.ComponentModel.IContainer components;
@@ -106,8 +115,10 @@
 
 		/// <summary>
 		/// Applies the tagged settings to each location in this order: rock type, amount mode,
-		/// request schedule, configuration list. It returns true on success. It returns false with
-		/// the exception message in error if any step throws.
+		/// period length, amounts per period, request schedule, configuration list. Each setting
+		/// depends only on its own Tag, so the amount mode never decides whether another setting is
+		/// written. It returns true on success. It returns false with the exception message in error
+		/// if any step throws.
 		/// </summary>
 		public override bool SaveData(out string error)
 		{
@@ -170,32 +181,39 @@
 					}
 					else if (radioButtonUseEasyRequest.Tag != null && radioButtonUseEasyRequest.Checked)
 					{
+						// Only the mode is written here. The period length and the amounts have
+						// their own Tags and are handled below.
 						loc.AllowAmountMode = RecipientLocationData.AllowEnum.FixedAmountPeriod;
+
+						loc.ReceiveSettings.ReceiveMode = ReceiveModeEnum.EasyRequest;
+					}
+					else if (radioButtonUseRequestSchedule.Tag != null && radioButtonUseRequestSchedule.Checked)
+					{
+						loc.AllowAmountMode = RecipientLocationData.AllowEnum.ProductionPlan;
+
+						loc.ReceiveSettings.ReceiveMode = ReceiveModeEnum.RequestSchedule;
+					}
+                    else if (radioButtonUseReceiveConfigurations.Tag != null)
+                    {
+                        loc.AllowAmountMode = RecipientLocationData.AllowEnum.ActiveConfiguration;
+
+                        loc.ReceiveSettings.ReceiveMode = ReceiveModeEnum.ReceiveConfigurations;
+                    }
+
+					// The period length and the amounts are saved even when the mode itself was not
+					// changed. An untouched one is left alone, so each location keeps its own value
+					// when only the mode is switched.
+					if (textBoxAllowAmountPeriod.Tag != null)
+					{
 						// The period box holds whole hours and the model holds seconds. For
 						// example, 8 h is stored as 28800.
 						loc.AllowedAmountTimePeriod = (int)(Convert.ToDouble(this.textBoxAllowAmountPeriod.Value) * 3600);
-						
-						if (netFlexGridAmountPerPeriod.Tag != null)						
-						{
-							// In per-period mode with an untouched grid, each location keeps its
-							// own amount list. Only the period length and the mode are written.
-							loc.AllowedAmountPerPeriod = (DistributionInfoList)Cloner.Clone(di);
-						}
-
-						loc.ReceiveSettings.ReceiveMode = ReceiveModeEnum.EasyRequest;
-					}
-					else if (radioButtonUseRequestSchedule.Tag != null && radioButtonUseRequestSchedule.Checked)
-					{
-						loc.AllowAmountMode = RecipientLocationData.AllowEnum.ProductionPlan;
-
-						loc.ReceiveSettings.ReceiveMode = ReceiveModeEnum.RequestSchedule;
-					}
-                    else if (radioButtonUseReceiveConfigurations.Tag != null)
-                    {
-                        loc.AllowAmountMode = RecipientLocationData.AllowEnum.ActiveConfiguration;
-
-                        loc.ReceiveSettings.ReceiveMode = ReceiveModeEnum.ReceiveConfigurations;
-                    }
+					}
+
+					if (netFlexGridAmountPerPeriod.Tag != null)
+					{
+						loc.AllowedAmountPerPeriod = (DistributionInfoList)Cloner.Clone(di);
+					}
 
 					if (buttonRequestSchedule.Tag != null)
 					{
@@ -240,8 +258,8 @@
 			RecipientLocationData locTarget = (RecipientLocationData)LocationList[0].Clone();
 
 			locTarget.AllowAmountMode = loc.AllowAmountMode;
-			// The amount list and the settings are taken by reference, not cloned. LoadData then
-			// makes the pasted list the grid's source table.
+			// The amount list and the settings are taken by reference, not cloned. LoadData builds
+			// the grid on its own copy of the list, so grid edits never reach the pasted object.
 			locTarget.AllowedAmountPerPeriod = loc.AllowedAmountPerPeriod;
 			locTarget.AllowedAmountTimePeriod = loc.AllowedAmountTimePeriod;
 			locTarget.RequestSchedule = loc.RequestSchedule;
@@ -269,6 +287,10 @@
 			this.netFlexGridAmountPerPeriod.Tag = 1;
             this.buttonEditReceiveConfigurations.Tag = 1;
 
+			// The pasted values go to every location, so their controls lose the difference color.
+			// The rock type box is not tagged and keeps it if the locations disagree.
+			ShowDifferences();
+
 			// Set after LoadData, which clears dirty, so the tab reports the paste as an unsaved
 			// change.
 			dirty = true;
@@ -297,10 +319,10 @@
 				// with ColorDifferent when its value differs from the first location's.
 				if (locFirst != null && locFirst.AllowAmountMode != loc.AllowAmountMode)
 				{
-					this.radioButtonAllowUnlimitedAmount.BackColor = ColorDifferent;
-					this.radioButtonUseEasyRequest.BackColor = ColorDifferent;
-					this.radioButtonUseRequestSchedule.BackColor = ColorDifferent;
-                    this.radioButtonUseReceiveConfigurations.BackColor = ColorDifferent;
+					RememberDifferent(this.radioButtonAllowUnlimitedAmount);
+					RememberDifferent(this.radioButtonUseEasyRequest);
+					RememberDifferent(this.radioButtonUseRequestSchedule);
+					RememberDifferent(this.radioButtonUseReceiveConfigurations);
 				}
 				else
 				{
@@ -327,7 +349,7 @@
 
 				if (locFirst != null && locFirst.AllowedAmountTimePeriod != loc.AllowedAmountTimePeriod)
 				{
-					this.textBoxAllowAmountPeriod.BackColor = ColorDifferent;
+					RememberDifferent(this.textBoxAllowAmountPeriod);
 				}
 				else if (locFirst == null)
 				{
@@ -339,7 +361,7 @@
 				// each later one.
 				if (locFirst != null && !locFirst.AllowedAmountPerPeriod.EqualsTo(loc.AllowedAmountPerPeriod))
 				{
-					this.netFlexGridAmountPerPeriod.BackColor = ColorDifferent;
+					RememberDifferent(this.netFlexGridAmountPerPeriod);
 				}
 				else if (locFirst == null)				
 				{
@@ -347,11 +369,13 @@
 					// controls below it down and enlarges the tab by the same amount.
 					int h = netFlexGridAmountPerPeriod.Height;
 
-					AmountPerPeriodTable = loc.AllowedAmountPerPeriod;
+					// The grid works on a copy, because saving the grid writes into its source
+					// table. The location's own list is only replaced by SaveData.
+					AmountPerPeriodTable = (DistributionInfoList)Cloner.Clone(loc.AllowedAmountPerPeriod);
 
 					GridUtil.CreateActivityTimeTable(ModelData,
 						this.netFlexGridAmountPerPeriod,
-						loc.AllowedAmountPerPeriod,
+						AmountPerPeriodTable,
 						Activity.ActivityTimeTypeEnum.Hour,
 						true,
                         (int)(1/ModelData.Settings.FactorKilos2Tonnes),
@@ -376,7 +400,7 @@
 
 				if (locFirst != null && locFirst.AllowedRockTypeInUnlimitedMode != loc.AllowedRockTypeInUnlimitedMode)
 				{
-					this.comboBoxAllowedRockTypeInUnlimitedMode.BackColor = ColorDifferent;
+					RememberDifferent(this.comboBoxAllowedRockTypeInUnlimitedMode);
 				}
 				else if (locFirst == null)
 				{
@@ -394,7 +418,7 @@
 
 				if (locFirst != null && locFirst.RequestSchedule != loc.RequestSchedule)
 				{
-					buttonRequestSchedule.BackColor = ColorDifferent;
+					RememberDifferent(buttonRequestSchedule);
 				}
 				else if (locFirst == null)
 				{
@@ -414,6 +438,8 @@
 			// Tags are cleared after loading, so only later edits count as user changes when
 			// saving.
 			ResetTAG(this.Controls);
+			// The colors depend on the Tags, so they are set last.
+			ShowDifferences();
 		}
 
 		/// <summary>
@@ -459,8 +485,53 @@
 			if (this.EnableEvents)
 			{
 				((Control)sender).Tag = 1;
+				// The new value goes to every location, so the control no longer differs.
+				ShowDifferences();
 				dirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Records that the selected locations disagree on the value shown in ctr, together with the
+		/// background to restore once the user has set a value for all of them.
+		/// </summary>
+		private void RememberDifferent(Control ctr)
+		{
+			// With three or more locations the same control can be reported several times.
+			if (!DifferentControls.ContainsKey(ctr))
+			{
+				DifferentControls.Add(ctr, ctr.BackColor);
+			}
+		}
+
+		/// <summary>
+		/// Colors the controls recorded in DifferentControls. An untouched one is shown in
+		/// ColorDifferent, since saving keeps the differing values. A touched one gets its own
+		/// background back, since saving gives every location the same value.
+		/// </summary>
+		private void ShowDifferences()
+		{
+			foreach (KeyValuePair<Control, System.Drawing.Color> entry in DifferentControls)
+			{
+				entry.Key.BackColor = IsTouched(entry.Key) ? entry.Value : ColorDifferent;
+			}
+		}
+
+		/// <summary>
+		/// True if SaveData will write the setting that ctr belongs to. The four radio buttons
+		/// together are one setting, so a Tag on any of them counts for all.
+		/// </summary>
+		private bool IsTouched(Control ctr)
+		{
+			if (ctr is RadioButton)
+			{
+				return radioButtonAllowUnlimitedAmount.Tag != null
+					|| radioButtonUseEasyRequest.Tag != null
+					|| radioButtonUseRequestSchedule.Tag != null
+					|| radioButtonUseReceiveConfigurations.Tag != null;
+			}
+
+			return ctr.Tag != null;
 		}
 
 		private void netFlexGridAmountPerPeriod_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -499,6 +570,7 @@
 					// write it.
 					this.ThePlan = f.ModifiedProdPlan;
 					this.buttonRequestSchedule.Tag = 1;
+					ShowDifferences();
 					this.dirty = true;
 				}
 			}
